While the metronome plays, the tempo cannot be changed at all: the +/- buttons and Tap are greyed out, so adjusting by even one BPM means stopping, changing the value and starting again, which loses the bar position. Musicians commonly nudge the tempo or tap a new one while practising. The +/- and Tap buttons should stay usable during playback, and a new accepted tempo should take effect on the pending tick. Beats, subdivision, the typed tempo box and the preset list can stay locked while playing. The 20–400 BPM limits must hold as they do now.

Today BtnStartStop_Click disables BtnMinus, BtnPlus, TbTempo, LpBeats, LpHelperNotes, LbStoredSettings and BtnTap before starting the worker, and StopMetronome turns them back on. Its doc comment gives the reason: the worker lambda captures the locals metronomeTickDelay, beats, subdivisionNoteValue and allTicksCount, which are fixed at Start, so any change in the UI would leave the displayed value and the playing value out of step. The simplest way to prevent that drift was to freeze every input. The cost is that the most common live adjustment, nudging the tempo, is impossible without a stop and restart.

Of those inputs, only the tempo really needs to be live. Changing the beat count or the subdivision mid-run would change allTicksCount and the modulo that picks cowbell, accent or helper, and the beat lights depend on the beat count as well. That would mean reworking the bar logic for little benefit. The tempo affects only the step between ticks. That makes it the natural thing to unlock, and I keep TbTempo, the pickers and the preset list disabled exactly as now.

The timing loop currently keeps a delayCounter deadline, fires when it is at or below sw.ElapsedTicks, and then adds the captured metronomeTickDelay. To let the step change, it has to come from shared state instead of the closure. I store it in a long field that the UI thread writes and the worker reads. A long is not guaranteed to be read or written atomically on 32-bit hardware, and a torn read in the middle of an update could give the worker an absurd step. So access goes through a small lock object with a setter and a getter. The loop is a busy-wait already, so an uncontended lock on each pass is affordable. A lock is also the most plainly available primitive, whereas the full Interlocked surface may not be on this platform.

The loop needs a different shape. If I only changed "delayCounter += metronomeTickDelay" to add the shared value, a tempo change would reach the tick after the pending one. At slow tempos that is a long wait: at 20 BPM with no subdivision the pending deadline can be three seconds away. Instead I keep the previous deadline and work out the next one on every pass as the previous deadline plus the current step. A change from the UI then moves the pending tick right away. Deadlines still build on the previous deadline and not on the moment a tick fired, so the property the old comment describes, that a late tick does not shift later ones off the grid, still holds. I rewrite that comment to match.

The first tick must still sound at once. I start the previous deadline one step before the current elapsed time, so the first computed deadline equals the elapsed time and fires on the first pass. That matches the old "first deadline equals the current elapsed time" behaviour.

Recomputing the step needs the subdivision the run started with, because CalculateMetronomeTickDelayIncludingHelperNotes takes the helper index. I keep that index in a field set in StartMetronomeThread. LpHelperNotes stays disabled while playing, so reading SelectedIndex again would give the same value. A stored copy is still clearer and does not rely on the picker's state. StartMetronomeThread also seeds the shared step with the value it computes now, so the start of a run behaves as before.

A single method does the retiming: if _isPlaying is false it returns at once; otherwise it turns a BPM value into a quarter-note delay, divides it by the stored subdivision and publishes the result. BtnMinus_Click and BtnPlus_Click call it only inside their existing range check, so a rejected step (19 at 20, 401 at 400) changes neither the text nor the playing tempo. BtnTap_Click calls it in both accepting branches: with the tapped tempo when it lies in range, and with MAXIMUM_TEMPO when it is clamped. The branch that ignores taps slower than 20 BPM leaves both alone. When stopped, the call does nothing, and the next Start parses and clamps the text box as it does today.

An example with Stopwatch.Frequency at 10,000,000: playing 120 BPM with eighths, the step is 5,000,000 / 2 = 2,500,000. Today + is disabled, so the tempo stays at 120 until the user stops. After the change, + sets the text to 121 and the step becomes 600,000,000 / 121 = 4,958,677, halved to 2,479,338. The pending deadline becomes the previous deadline plus 2,479,338, so it is pulled in at once.

A second example, a slowdown with Tap: playing 400 BPM with no subdivision, the step is 1,500,000. Two taps one second apart give 60 BPM, so the step becomes 10,000,000, and the pending tick moves from previous plus 1,500,000 to previous plus 10,000,000. It does not fire early at the old fast rate. For the reverse jump, from slow to fast, the new deadline may already be in the past. It then fires on the next pass, and later ticks follow at the new step from that deadline. That is the same catch-up behaviour a late tick has today.

On edge cases: +/- cannot meet an out-of-range value while playing, because Start has already clamped TbTempo and the box is disabled. The Int32.Parse in the click handlers therefore always sees a valid number. The first tap after Start may follow a long gap since the last recorded tap, give a tempo below the minimum and be ignored, which matches the existing Tap behaviour. The Stop branch of BtnStartStop_Click still parses the text, and that text now holds the live tempo, so SaveCurrentMetronomeSettings on navigation stores what was actually playing.

StopMetronome still sets _isPlaying false and joins the worker. Since +/- and Tap are never disabled now, I drop their re-enable lines there and leave the others. No other code probably touches the enabled state of those three buttons. The doc comments on BtnStartStop_Click, the +/- handlers and BtnTap_Click are updated so they no longer say every control is frozen.

Other designs the code suggests do not fit as well. One is to restart the thread on every tempo change by calling StopMetronome and StartMetronomeThread. That joins on the UI thread and resets _currentBeat and the tick counter, so every +/- press would restart the bar and clear the lights, which is the very interruption the user wants to avoid. Another is to make the lambda read TbTempo.Text, but the worker must not touch UI elements, and parsing on every spin would be wasteful. A shared, precomputed step is the minimal state the worker needs.

Nothing visible to callers changes beyond the behaviour. The page is still reached as "/MainPage.xaml", and the test that looks for the page name on screen is unaffected. No stored keys or preset fields change. The live value passes through TbTempo.Text, which already feeds PreviousTempo.

A test should check four things. +/- and Tap stay enabled after Start while the pickers and text box are disabled. A + press while playing updates the shared step to the value recomputed with the starting subdivision, such as 2,479,338 for 121 BPM eighths at that frequency. A rejected step at 400 leaves the step unchanged. Tapping faster than 400 BPM while playing sets both the text and the step to the 400 BPM value.

@@ -70,6 +70,18 @@
         /// Kept so StopMetronome can Join the running worker.
         /// </summary>
         private Thread _metronomeThread;
+        /// <summary>
+        /// Step between metronome ticks in Stopwatch ticks, for the run in progress. It is set on
+        /// the UI thread by StartMetronomeThread and by +/- or Tap while playing, and read by the
+        /// worker on every pass of its loop. Access goes through _liveTickDelayLock.
+        /// </summary>
+        private long _liveTickDelay;
+        private readonly object _liveTickDelayLock = new object();
+        /// <summary>
+        /// Picker index of the subdivision the current run started with, used to recompute the
+        /// step when the tempo changes during playback.
+        /// </summary>
+        private int _playingHelper;
 
         #endregion
 
@@ -322,7 +334,8 @@
         /// <summary>
         /// Steps the tempo down by one only if the result stays within 20 to 400. At 20, 19 is
         /// rejected and the text stays 20. At 500, 499 is also rejected, so the buttons cannot
-        /// bring an out-of-range value back.
+        /// bring an out-of-range value back. While playing, an accepted step also retimes the
+        /// running metronome, and a rejected one leaves it unchanged.
         /// </summary>
         private void BtnMinus_Click(object sender, RoutedEventArgs e)
         {
@@ -332,6 +345,7 @@
             if (tempo <= MAXIMUM_TEMPO && tempo >= MINIMUM_TEMPO)
             {
                 TbTempo.Text = String.Format("{0}", tempo);
+                ApplyTempoWhilePlaying(tempo);
             }
         }
 
@@ -346,13 +360,15 @@
             if (tempo <= MAXIMUM_TEMPO && tempo >= MINIMUM_TEMPO)
             {
                 TbTempo.Text = String.Format("{0}", tempo);
+                ApplyTempoWhilePlaying(tempo);
             }
         }
 
         /// <summary>
         /// The inputs are parsed before the branch, so the text box is normalised even when
-        /// stopping. The controls are disabled while playing so the running thread's captured
-        /// values cannot drift from the UI.
+        /// stopping. While playing, the text box, the pickers and the preset list are disabled,
+        /// because the running thread's bar length and subdivision are fixed at Start. The +/-
+        /// and Tap buttons stay enabled and retime the running metronome.
         /// </summary>
         private void BtnStartStop_Click(object sender, RoutedEventArgs e)
         {
@@ -365,13 +381,10 @@
             {
                 ImgPlay.Visibility = Visibility.Collapsed;
                 ImgPause.Visibility = Visibility.Visible;
-                BtnMinus.IsEnabled = false;
-                BtnPlus.IsEnabled = false;
                 TbTempo.IsEnabled = false;
                 LpBeats.IsEnabled = false;
                 LpHelperNotes.IsEnabled = false;
                 LbStoredSettings.IsEnabled = false;
-                BtnTap.IsEnabled = false;
 
                 // Set before the thread starts so the worker's while check passes on entry.
                 _isPlaying = true;
@@ -407,13 +420,10 @@
             ImgPause.Visibility = Visibility.Collapsed;
             _isPlaying = false;
             _metronomeThread.Join();
-            BtnPlus.IsEnabled = true;
-            BtnMinus.IsEnabled = true;
             TbTempo.IsEnabled = true;
             LpBeats.IsEnabled = true;
             LpHelperNotes.IsEnabled = true;
             LbStoredSettings.IsEnabled = true;
-            BtnTap.IsEnabled = true;
 
             // Clears every beat light so the next run starts from an empty row.
             ImgHelper1.Visibility = Visibility.Collapsed;
@@ -442,6 +452,10 @@
             int subdivisionNoteValue = helper + 1;
             int allTicksCount = beats * subdivisionNoteValue;
             metronomeTickDelay = CalculateMetronomeTickDelayIncludingHelperNotes(metronomeTickDelay, helper);
+            // The helper index is kept so tempo changes made while playing keep the same
+            // subdivision, and the worker reads its step through GetLiveTickDelay on every pass.
+            _playingHelper = helper;
+            SetLiveTickDelay(metronomeTickDelay);
 
             // The metronome runs on its own thread and loops until _isPlaying turns false.
             // StopMetronome is the only place that ends it, and it waits for the thread with Join.
@@ -449,19 +463,22 @@
                                     {
                                         Stopwatch sw = new Stopwatch();
                                         sw.Start();
-                                        // The first deadline equals the current elapsed time, so
+                                        // The previous deadline starts one step in the past, so
+                                        // the first deadline equals the current elapsed time and
                                         // the first tick sounds immediately.
-                                        Int64 delayCounter = sw.ElapsedTicks;
+                                        Int64 previousDeadline = sw.ElapsedTicks - GetLiveTickDelay();
 
                                         // Busy-waits without sleeping, so ticks fire as soon as
                                         // the deadline passes, at the cost of a spinning thread.
                                         while (_isPlaying)
                                         {
-                                            // Deadlines advance by a fixed step from the previous
-                                            // deadline, not from the moment a tick fired. A late
-                                            // tick therefore does not shift the later ones off the
-                                            // grid.
-                                            if (delayCounter <= sw.ElapsedTicks)
+                                            // The next deadline is the previous deadline plus the
+                                            // current step, read again on every pass. A tempo
+                                            // change from the UI therefore moves the pending tick
+                                            // at once, and a late tick still does not shift the
+                                            // later ones off the grid.
+                                            Int64 deadline = previousDeadline + GetLiveTickDelay();
+                                            if (deadline <= sw.ElapsedTicks)
                                             {
                                                 // A tick divisible by the subdivision count starts a
                                                 // main beat. Tick 0 is the first beat of the bar and
@@ -496,7 +513,7 @@
                                                     currentMetronomeTick = 0;
                                                 }
 
-                                                delayCounter += metronomeTickDelay;
+                                                previousDeadline = deadline;
                                             }
                                         }
 
@@ -616,6 +633,43 @@
             }
         }
 
+        /// <summary>
+        /// Retimes a running metronome after +/- or Tap accepted a new tempo. The step is worked
+        /// out with the subdivision the run started with, since the pickers stay locked while
+        /// playing. When nothing is playing the call does nothing, and the next Start computes
+        /// the step from the text box as before.
+        /// </summary>
+        private void ApplyTempoWhilePlaying(int tempo)
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            long quarterNoteDelay = CalculateQuarterNoteDelay(tempo);
+            SetLiveTickDelay(CalculateMetronomeTickDelayIncludingHelperNotes(quarterNoteDelay, _playingHelper));
+        }
+
+        /// <summary>
+        /// The step is a long shared with the worker thread. Reads and writes of a long are not
+        /// guaranteed to be atomic on 32-bit hardware, so both sides go through the lock.
+        /// </summary>
+        private void SetLiveTickDelay(long tickDelay)
+        {
+            lock (_liveTickDelayLock)
+            {
+                _liveTickDelay = tickDelay;
+            }
+        }
+
+        private long GetLiveTickDelay()
+        {
+            lock (_liveTickDelayLock)
+            {
+                return _liveTickDelay;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -828,7 +882,8 @@
         /// <summary>
         /// Computes the tempo from the time since the previous tap. A 0.4-second gap at Frequency
         /// 10,000,000 is 4,000,000 ticks, which gives 150 BPM. The stored timestamp updates on
-        /// every tap, including ignored ones.
+        /// every tap, including ignored ones. While playing, an accepted or clamped value also
+        /// retimes the running metronome.
         /// </summary>
         private void BtnTap_Click(object sender, RoutedEventArgs e)
         {
@@ -841,10 +896,12 @@
             if (tempo >= MINIMUM_TEMPO && tempo <= MAXIMUM_TEMPO)
             {
                 TbTempo.Text = tempo.ToString();
+                ApplyTempoWhilePlaying(tempo);
             }
             else if (tempo >= MAXIMUM_TEMPO)
             {
                 TbTempo.Text = MAXIMUM_TEMPO.ToString();
+                ApplyTempoWhilePlaying(MAXIMUM_TEMPO);
             }
         }
         #endregion
